Several tests in the store suite repeat the same few steps by hand. The audio-permission test runs the listen command four times, toggling XR and checking the denied count only at some points. The star-selection test repeats a move-then-assert-selected pair. The speed-limit test routes its two cases through an array of tuples. This makes it hard to see what each step expects, and easy to skip a check, as the permission test does. Each step should read as one line with its expected result, and every step should be checked.

The file is a set of xunit facts on top of a World base class. Three of them have the same shape. They perform a small action and then make one or two assertions about what the action did, and they write that pair out by hand every time. ListenAsksOnlyWhenNotGranted sets XRSettings.enabled, runs "deck:listen()" and sometimes counts Audio + ": Denied" in the log. PreviousAndNextWrap calls Synth.Next or Synth.Previous and then asserts with Assert.Same which star is selected. LimitPhysicsHoldsStarSpeed builds an array of velocity pairs, loops over it, sets b.velocity, steps one frame and calls Near. These are the three places where the repetition sits.

The permission test has a real gap, not just noise. It runs listen four times but checks the denied count after only three of them. The ": Granted" count is checked only once, at the very end. The run with XR on right after GvrPermissionsRequester.granted.Add(Audio) has no assertion of its own. If that run asked again, the final check would still catch it, but the failure would point at the wrong step. The comment says the count "stays at 2" after granting, yet the test never pins it down right after the first granted run.

I want one helper per pattern, defined next to Count at the top of the class. The listen helper takes the XR mode and the expected denied total. It sets XRSettings.enabled, runs "deck:listen()", asserts Count(Audio + ": Denied") equals that total and asserts Count(": Granted") is 0. The log only grows, so the original final check of zero grants means zero grants at every earlier point as well. Checking it at every step is therefore a stricter form of the same claim, not a new expectation. The test becomes four calls with totals 1, 2, 2, 2. The first call passes XR off. The original first run never set the flag, but the finally block resets it to false, so false is probably the default state at that point. The narrower "askRecordAudio " + Audio + ": Denied" check after the first run stays exactly as it is, right after the first call.

The denied totals follow from the existing assertions. The count is 2 after the XR-on run, and the comment says one request is made per mode. So after the first, XR-off run the broader count Audio + ": Denied" is 1, the same figure the narrower check already uses. For example, after the first call the log holds one "askRecordAudio android.permission.RECORD_AUDIO: Denied". Both counts read 1 then, and both helper assertions hold. After granting and listening with XR on, the denied count is asserted as 2 on the spot, where today nothing is checked.

For selection, the helper takes an Action and the expected object, invokes the action and calls Assert.Same(expected, Synth.selected). I pass lambdas such as () => Synth.Next() rather than the method group Synth.Next. An expression lambda converts to Action whatever the method returns, and I would rather not depend on Next and Previous returning void. The expected argument is typed object, which is what Assert.Same takes, so I do not need to name the element type of Synth.stars. The sequence stays the same: Next from null gives s[0], Previous wraps to s[16], and Next wraps back to s[0]. After removing the selected s[5], Previous gives s[15], and the comment about that stays true. I also add one step that costs nothing. From s[15], now the last entry of the 16-item list, Next must wrap to s[0]. That is the same wrap rule the test already shows on the full list, checked now after the list has shrunk.

For the speed limit, the helper takes the body, the velocity to set and the velocity expected after one frame. It does exactly what the loop body did: assign b.velocity, call Game.Frames(1), then Near(w, b.velocity). The two cases become two calls. One is (6,8,0), length 10, expected unchanged. The other is (12,0,-16), length 20, expected (6,0,-8). The comment above them already describes both and stays accurate. The tuple array with its deconstructing foreach goes away. It saved no lines for two cases and buried the values in one long line.

I considered moving Host() into a constructor, since most facts start with it. NameHasSevenLettersFirstUpper, MissingVector3KeyFallsBack and PreviousAndNextWrap do not call it, though, and hosting in those would change what they test, so it stays explicit. I also considered a single generic "act then assert" helper. The three patterns assert different things, log counts, identity and approximate vectors, so one helper would need delegates for both halves and would read worse than the original.

The class header comment explains Count as the one helper in the file. I extend it with a sentence saying that the new helpers each run one step and check its outcome, so the comment still describes the class.

No check is loosened. The permission test keeps all its existing assertions and gains the grant and denied checks at every step. The selection test keeps its five assertions and gains one wrap check. The physics test keeps both cases and the same tolerance through Near. The try/finally that restores XRSettings.enabled and removes the granted permission is kept unchanged, so a failure inside the helper still leaves the global state clean.

@@ -2,7 +2,8 @@
  * Covers several host-side features: offered products shown for a limited time, restore with
  * nothing paid, asset loading that reloads the menu once, and audio permission requests. It also
  * tests generated names, Vector3 preferences with per-axis fallbacks, wrapping selection, and
- * speed limits on star bodies. Count tallies how often a literal string appears in the log.
+ * speed limits on star bodies. Count tallies how often a literal string appears in the log;
+ * Listen, Move and Hold each perform one step of a test and check what it led to.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -13,6 +14,28 @@
 public class StoreTests : World {
 	const string Audio = "android.permission.RECORD_AUDIO";
 	int Count(string s) => Regex.Matches(log.ToString(), Regex.Escape(s)).Count;
+
+	// Listens once in the given XR mode; the log must then hold `denied` refused audio
+	// requests in total and no granted one.
+	void Listen(bool xr, int denied) {
+		XRSettings.enabled = xr;
+		Run("deck:listen()");
+		Assert.Equal(denied, Count(Audio + ": Denied"));
+		Assert.Equal(0, Count(": Granted"));
+	}
+
+	// Changes the selection and checks which star ends up selected.
+	void Move(System.Action move, object expected) {
+		move();
+		Assert.Same(expected, Synth.selected);
+	}
+
+	// Sets a velocity, steps one frame and checks the velocity the body is left with.
+	void Hold(Rigidbody b, Vector3 v, Vector3 w) {
+		b.velocity = v;
+		Game.Frames(1);
+		Near(w, b.velocity);
+	}
 
 	[Fact]
 	public void OfferShowsProductForItsTime() {
@@ -44,19 +67,14 @@
 	public void ListenAsksOnlyWhenNotGranted() {
 		Host();
 		try {
-			Run("deck:listen()");
 			// Permission is asked once with XR off and once with it on; after it is granted
 			// neither mode asks again, so the Denied count stays at 2.
+			Listen(false, 1);
 			Assert.Equal(1, Count("askRecordAudio " + Audio + ": Denied"));
-			XRSettings.enabled = true;
-			Run("deck:listen()");
-			Assert.Equal(2, Count(Audio + ": Denied"));
+			Listen(true, 2);
 			GvrPermissionsRequester.granted.Add(Audio);
-			Run("deck:listen()");
-			XRSettings.enabled = false;
-			Run("deck:listen()");
-			Assert.Equal(0, Count(": Granted"));
-			Assert.Equal(2, Count(Audio + ": Denied"));
+			Listen(true, 2);
+			Listen(false, 2);
 		} finally {
 			XRSettings.enabled = false;
 			GvrPermissionsRequester.granted.Remove(Audio);
@@ -83,17 +101,15 @@
 		var s = Synth.stars;
 		Assert.Equal(17, s.Count);
 		Synth.selected = null;
-		Synth.Next();
-		Assert.Same(s[0], Synth.selected);
-		Synth.Previous();
-		Assert.Same(s[16], Synth.selected);
-		Synth.Next();
-		Assert.Same(s[0], Synth.selected);
+		Move(() => Synth.Next(), s[0]);
+		Move(() => Synth.Previous(), s[16]);
+		Move(() => Synth.Next(), s[0]);
 		Synth.selected = s[5];
 		s.RemoveAt(5);
 		// The selected star is no longer in the list, so Previous wraps to the last entry, s[15].
-		Synth.Previous();
-		Assert.Same(s[15], Synth.selected);
+		Move(() => Synth.Previous(), s[15]);
+		// s[15] is now the last entry, so Next wraps to the first.
+		Move(() => Synth.Next(), s[0]);
 	}
 
 	[Fact]
@@ -104,10 +120,7 @@
 		Assert.Equal(5, b.angularVelocity.magnitude, 3);
 		// Speed is capped at 10: (6,8,0), of length 10, is kept, while (12,0,-16), of length 20,
 		// is halved to (6,0,-8).
-		foreach (var (v, w) in new[] { (new Vector3(6, 8, 0), new Vector3(6, 8, 0)), (new Vector3(12, 0, -16), new Vector3(6, 0, -8)) }) {
-			b.velocity = v;
-			Game.Frames(1);
-			Near(w, b.velocity);
-		}
+		Hold(b, new Vector3(6, 8, 0), new Vector3(6, 8, 0));
+		Hold(b, new Vector3(12, 0, -16), new Vector3(6, 0, -8));
 	}
 }
